The editor row for a custom order field knows whether the field is required and which type it has, but it accepts any text without comment. A required field can stay blank, and a number, date or Ja/Nein field can hold text of another kind, and nothing on the row says so. The row should offer a short German message, and a simple yes/no state, saying whether its current text is acceptable, both updating as the user types. Typed text must still be kept exactly as entered, blank optional fields are fine, and plain text fields accept anything.

EinkaufFeldEingabe is the row a user types into. Its Wert setter compares the incoming text with the stored one, swaps null for an empty string and raises PropertyChanged for Wert, and that is all it does. The required flag only shows up in Anzeigename, as a trailing asterisk. So the row can tell the user that a field is required, but not that the requirement is unmet.

The type has the same gap. The row carries Feldtyp, yet no member relates that code to the content of Wert. A row of type 1 holding "abc" looks exactly as healthy as one holding "12,5". Since EinkaufFeldWert stores that same text against the order, a mistyped number or an impossible date probably goes unnoticed until somebody tries to use the value. The best moment to say something is while the row is being edited.

I want the row to answer two questions: what is wrong with the current text, and is anything wrong at all. Fehlertext gives the message, or an empty string when there is none, and HatFehler is true while that message is not empty. A label can bind to the first and a marker or a save button to the second, without either of them comparing strings.

Both are computed on every read rather than kept in a field. That matters because Feldtyp and IstPflicht are filled through init-only properties, and an object initializer may well assign Wert before them. A result cached in the setter would then be judged against type 0 and a flag that is still false. A computed property has no such order dependence. The cost is one small parse per read, which is nothing for a handful of rows.

The setter must not refuse bad text. Somebody typing "-5" passes through "-", and throwing or reverting there would make the field unusable. Wert therefore keeps taking whatever it is given, and null still becomes an empty string. I also leave INotifyDataErrorInfo aside, although it is in the same namespace as INotifyPropertyChanged. Some binding engines pick it up by themselves, so a freshly opened form could mark every blank required field without any view asking for it. Plain properties leave that decision to the editor.

The type check itself belongs on EinkaufFeld, since that class already gives the Feldtyp codes their meaning through FeldtypAnzeige. PruefeWert takes a code and a text and knows nothing about the required flag, which the row applies first. I make it internal, because the row is the only consumer I have in mind and its own properties are the surface other code should use. The repositories that read and write EinkaufFeld and EinkaufFeldWert work through their properties, so a static method there does not affect them.

For numbers I use decimal.TryParse with NumberStyles.Number and the current culture, because that is how the user types them. Take type 1 under a German culture. Today "abc" is stored and only Wert is announced. With the new check it is still stored, but Fehlertext reads "Bitte eine Zahl eingeben." and HatFehler is true. "12,5" gives an empty message. "1.5" also passes there, because the dot counts as a group separator. I accept that leniency: the text is kept verbatim and never rewritten from the parsed number, so nothing is silently altered.

Dates need one extra step. DateTime.TryParse accepts a bare time such as "12:30" and by default fills in today's date, so a time would pass as a valid Datum. With DateTimeStyles.NoCurrentDateDefault the date part becomes the first of January of year 1, which equals DateTime.MinValue once the time is dropped, and the check rejects exactly that. The only real date lost is that very day, which no order will need. "31.02.2025" fails in the parser under a German culture, while "28.02.2025" passes.

For Ja/Nein I accept only those two words, ignoring case and surrounding blanks, so "ja" and " Nein " are fine and "vielleicht" is answered with "Bitte Ja oder Nein eingeben." If some view fills such a row from a checkbox with another spelling, that would now be reported as an error, so this still has to be checked before the message is bound there. Type 0 and unknown codes pass everything, since there is no rule to hold them to.

Blank text is handled in two layers. PruefeWert trims and returns an empty string when nothing remains, so an optional number left blank is no error. The row asks the required question before that, using IsNullOrWhiteSpace, so a required field containing only spaces gets "Bitte einen Wert eingeben." rather than slipping through as filled. Neither layer changes Wert itself, so the spaces remain in the text.

Because both properties depend on Wert, the setter has to announce them whenever the text changes, or bindings would keep showing the message for the previous keystroke. I raise them after Wert, unconditionally, even if the outcome is the same as before; comparing old and new messages would add state for very little gain. A listener therefore receives three notifications per change where it receives one now, with Wert still first. Feldtyp and IstPflicht cannot change after construction, so no other trigger is needed.

Tests should fix the culture, since numbers and dates depend on it, and then pin down each type with one accepted and one rejected text, the bare time for a date, and an unknown code accepting anything. Blank and whitespace-only text should be tried with the required flag on and off. One test should assign Wert ahead of Feldtyp in the initializer and expect the right message, and another should record the property names raised by a single assignment. Finally, every rejected text should be read back from Wert unchanged, because reporting without interfering is the promise here.

@@ -2,12 +2,14 @@
  * Defines the stored definition of a custom order field, an editor row for entering its value, and
  * the stored value for each order. EinkaufFeld rows hold a name, a type code, a sort position and
  * a required flag for each firm. EinkaufFeldEingabe copies the field's id, name, type and required
- * flag into init-only properties and collects the typed text in Wert. EinkaufFeldWert stores that
- * text against a BestellungId and a FeldId. All three raise PropertyChanged so bindings refresh,
+ * flag into init-only properties, collects the typed text in Wert and reports in Fehlertext when
+ * that text is missing or does not fit the type. EinkaufFeldWert stores the text against a
+ * BestellungId and a FeldId. All three raise PropertyChanged so bindings refresh,
  * and the two table classes map to Supabase Postgrest tables through their attributes.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using Newtonsoft.Json;
 using Supabase.Postgrest.Attributes;
 using Supabase.Postgrest.Models;
@@ -100,9 +102,46 @@
         OnPropertyChanged(nameof(IstPflicht));
         OnPropertyChanged(nameof(Reihenfolge));
     }
+
+    /// <summary>
+    /// Checks a typed text against a Feldtyp code and returns a message for the user, or an empty
+    /// string when it fits. Blank text always fits; whether a value is required is decided by the
+    /// caller. Numbers and dates are read in the current culture, as the user types them.
+    /// </summary>
+    internal static string PruefeWert(int feldtyp, string wert)
+    {
+        var text = wert.Trim();
+        if (text.Length == 0)
+            return "";
+
+        switch (feldtyp)
+        {
+            case 1:
+                return decimal.TryParse(text, NumberStyles.Number, CultureInfo.CurrentCulture, out _)
+                    ? ""
+                    : "Bitte eine Zahl eingeben.";
+            case 2:
+                // NoCurrentDateDefault puts a bare time such as 12:30 on the first day of year 1
+                // instead of today, so it can be told apart from a real date.
+                return DateTime.TryParse(text, CultureInfo.CurrentCulture, DateTimeStyles.NoCurrentDateDefault, out var datum)
+                       && datum.Date != DateTime.MinValue
+                    ? ""
+                    : "Bitte ein Datum eingeben.";
+            case 3:
+                return text.Equals("Ja", StringComparison.OrdinalIgnoreCase)
+                       || text.Equals("Nein", StringComparison.OrdinalIgnoreCase)
+                    ? ""
+                    : "Bitte Ja oder Nein eingeben.";
+            default:
+                return "";
+        }
+    }
 }
 
-/// <summary>Eingabezeile im Einkaufs-Editor für ein Freifeld.</summary>
+/// <summary>
+/// Eingabezeile im Einkaufs-Editor für ein Freifeld. Wert nimmt jeden Text an; ob er zulässig ist,
+/// melden Fehlertext und HatFehler.
+/// </summary>
 public sealed class EinkaufFeldEingabe : INotifyPropertyChanged
 {
     private string _wert = "";
@@ -121,7 +160,17 @@
     {
         get => _wert;
         // A null assignment is stored as an empty string, so Wert is never null.
-        set { if (_wert != value) { _wert = value ?? ""; OnPropertyChanged(nameof(Wert)); } }
+        set
+        {
+            if (_wert != value)
+            {
+                _wert = value ?? "";
+                OnPropertyChanged(nameof(Wert));
+                // Both are derived from Wert, so bound messages must be refreshed with it.
+                OnPropertyChanged(nameof(Fehlertext));
+                OnPropertyChanged(nameof(HatFehler));
+            }
+        }
     }
 
     /// <summary>
@@ -129,6 +178,27 @@
     /// "Menge *".
     /// </summary>
     public string Anzeigename => IstPflicht ? $"{Feldname} *" : Feldname;
+
+    /// <summary>
+    /// Says what is wrong with the current Wert, or is empty when the text is acceptable. It is
+    /// computed on each read, so the order in which an initializer sets the properties is irrelevant.
+    /// </summary>
+    public string Fehlertext
+    {
+        get
+        {
+            if (IstPflicht && string.IsNullOrWhiteSpace(Wert))
+                return "Bitte einen Wert eingeben.";
+
+            return EinkaufFeld.PruefeWert(Feldtyp, Wert);
+        }
+    }
+
+    /// <summary>
+    /// True while Fehlertext holds a message.
+    /// </summary>
+    public bool HatFehler => Fehlertext.Length > 0;
+
     /// <summary>
     /// Unlike FeldtypAnzeige, type 0 and unknown codes give an empty placeholder rather than Text.
     /// </summary>
